Changing the background or theme today is abrupt. The sprite is replaced in a single frame, and the theme jumps to its new height at the same moment. This is jarring when a player steps through skins in a menu, or when the two-player themes appear at match start.

Please let callers ask for a short fade. The old picture should fade out, the new one should be swapped in at its correct height, and then it should fade back in. This should work for the background, the single-player theme and the two-player themes.

Existing calls, which pass no duration, must keep swapping instantly exactly as they do now.

Right now every visual change in this class is an instant assignment. SetBackground loads "Graphic/Background/{skin+1}" and writes it straight into rendererBackground.sprite. The single-player SetTheme writes the loaded theme sprite into rendererSPTheme and then moves the renderer to the height stored in posYSPTheme. The int-pair SetTheme first moves both multiplayer renderers to their heights and then assigns both sprites. Nothing in between is animated. The class already pulls in DOTween, but only SetEndFild uses it, to tint a field back to white over 2.5 seconds. So the library for a smooth transition is on hand and is simply not used for sprite swaps.

What I want is an optional fade duration on SetBackground and on all three SetTheme overloads. It defaults to 0, which means "swap instantly as today". Core calls SetBackground(StaticUserData.SkinBackground) and SetTheme(StaticUserData.SkinThemes) with a single argument, and those calls keep compiling and keep their instant behaviour through the default. The Photon overload gets the same trailing parameter and passes it on to the int-pair overload. Overload resolution stays unambiguous. An enum does not implicitly convert to int, so SetTheme(someSkin) still binds to the enum overload. Two ints still bind to the int-pair overload with its default duration.

The animation itself goes into one private helper. It takes the renderer, the new sprite, the duration and an optional action to run at the moment of the swap. A fade is a three-step sequence: bring alpha to 0 over half the duration, swap the sprite and run the action, then bring alpha back over the other half. I build it as a DOTween Sequence with DOFade on the SpriteRenderer. DOFade lives in the same sprite shortcuts that already provide the DOColor used in SetEndFild. I tag the sequence with SetTarget(renderer), so it can be found by target later.

I considered a true crossfade with a second renderer overlapping the first. That would need new serialized objects in the scene, which the class has no room for without touching scene data. Fading a single renderer out and back in needs nothing new in the scene, so I prefer it.

The swap-time action exists for the themes. If the height changed before the fade-out, the old theme would visibly jump before disappearing. If it changed after the fade-in, the new theme would jump after appearing. So the height change rides along in the same callback that swaps the sprite. The background has no height and passes null. To make this work, SetThemePosition now takes the already-resolved float height instead of the index. It is private, so no caller outside the class is affected. The lookup posYSPTheme[index] moves into the SetTheme methods and runs eagerly, before anything is swapped or animated. This keeps the existing ArgumentOutOfRangeException for an index past 9 synchronous, raised from the SetTheme call itself and never from inside a tween callback half a second later.

Moving the lookup changes one corner case slightly. Today a bad single-player index still assigns the new sprite and then throws in SetThemePosition. Now it throws before the sprite is touched. In the int-pair overload, today a bad second index has already moved the first renderer when it throws. Now neither renderer moves. In both cases the same exception is raised under the same condition. Failing before any visual change seems strictly better than leaving a half-updated pair. StaticUserData.SkinThemes is still written before the lookup, exactly as now, and SwitchMultiSingle still runs first in both theme overloads.

Several cases must fall back to an instant swap even when a duration is given. A duration of zero or below means no fade. If the renderer has no sprite yet, there is nothing to fade out, and fading an empty renderer to alpha 0 would just delay the first picture. If the renderer's object is not active in the hierarchy, the fade would be invisible, and the new state should be in place immediately. In each of these the helper assigns the sprite and then runs the action. For the single theme that is the same sprite-then-height order as today. For the pair, the end state is identical to today's positions-then-sprites order, because nothing reads the renderers in between.

Another case is a second change arriving while a fade is still running, for example rapid clicking through skins. Stacking two sequences on one renderer would make them fight over alpha. The later sequence would also capture a half-faded alpha as its "shown" value and leave the theme permanently translucent. So the helper first calls DOKill(true) on the renderer. That completes any running sequence: the pending swap callback fires and alpha returns to its shown value. Only then does it read renderer.color.a as the alpha to restore. The theme and background renderers are separate objects from rendererMPFild, so this never cuts short the field tint started by SetEndFild. With the default duration no sequence ever exists on these renderers, so the kill is a no-op for existing callers.

Restoring the captured alpha, rather than a hard-coded 1, respects a designer who set a theme renderer semi-transparent in the inspector. It also only touches alpha, leaving the RGB tint alone.

Two examples. SetBackground with enum value 2 and no duration still loads "Graphic/Background/3" and assigns it in the same frame. With fadeDuration 1, rendererBackground fades from its current alpha (say 1) to 0 over 0.5 seconds. The sprite then becomes background 3, and alpha returns to 1 over the next 0.5 seconds. For the single theme with enum value 4, today the sprite becomes "Graphic/Theme/5" and y becomes 0.97 at once. With fadeDuration 0.6, the old theme fades out over 0.3 seconds at its old height. At the invisible midpoint it becomes theme 5 at y 0.97, then fades in over 0.3 seconds. Calling the int-pair overload with 0 and 9 and a fade sets heights 1 and 1.33 at each renderer's own midpoint. Calling it with 0 and 10 throws before either renderer changes.

A test should pin down the following. With no duration, the sprite and localPosition.y are set synchronously, to the same values as before. With a positive duration, the sprite and height are unchanged immediately after the call and correct once the tween completes, and alpha ends where it started. A second call during a fade ends on the second sprite at full alpha. An index of 10 throws from SetTheme without changing the sprite. A null starting sprite or an inactive renderer swaps instantly despite a duration.

Finally, several comments need updating. The file header gains a sentence on the optional fade. The comment in the int-pair overload about positions being set before the increments no longer holds; it becomes a note that heights are read up front with the zero-based index. The comment on SetThemePosition changes because it now receives a height rather than a theme number. The posYSPTheme doc comment stays true, since indexing past 9 still throws.

@@ -3,7 +3,8 @@
  * skin index plus one. It toggles between a single theme renderer and a two-player group. The
  * single-player SetTheme and SetBackground also store the choice in StaticUserData. The two-player
  * SetTheme overloads read each Photon player's theme and place both renderers. SetStartFild and
- * SetEndFild tint the two field renderers according to the local player ID.
+ * SetEndFild tint the two field renderers according to the local player ID. SetBackground and the
+ * SetTheme overloads take an optional fade duration; zero, the default, swaps the sprite instantly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
 															1.11f,
 															1.33f};
 
-	public void SetBackground(Enums.SkinGraphics skin)
+	public void SetBackground(Enums.SkinGraphics skin, float fadeDuration = 0f)
 	{
 		StaticUserData.SkinBackground = skin;
 		// Resource names start at 1, so enum value 0 loads "Graphic/Background/1".
 		int id = (int)skin +1;
 		Sprite spr = Resources.Load<Sprite>(string.Format("Graphic/Background/{0}", id.ToString()));
-		rendererBackground.sprite = spr;
+		ChangeSprite(rendererBackground, spr, fadeDuration, null);
 	}
 
 	public void SwitchMultiSingle(bool isSingle = true)
@@ -77,17 +78,20 @@
 		}
 	}
 
-	public void SetTheme(Enums.SkinGraphics skin)
+	public void SetTheme(Enums.SkinGraphics skin, float fadeDuration = 0f)
 	{
 		SwitchMultiSingle(true);
 		StaticUserData.SkinThemes = skin;
 		int id = (int)skin+1;
-		rendererSPTheme.sprite = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", id.ToString()));
-		// Position uses the raw enum index, while the sprite name above uses the index plus one.
-		SetThemePosition(rendererSPTheme, (int)skin);
+		Sprite spr = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", id.ToString()));
+		// Height uses the raw enum index, while the sprite name above uses the index plus one.
+		// It is read before any swap, so a bad index throws before anything on screen changes.
+		float posY = posYSPTheme[(int)skin];
+		SpriteRenderer theme = rendererSPTheme;
+		ChangeSprite(theme, spr, fadeDuration, () => SetThemePosition(theme, posY));
 	}
 
-	public void SetTheme(PhotonPlayer playerLocal, PhotonPlayer playerNet)
+	public void SetTheme(PhotonPlayer playerLocal, PhotonPlayer playerNet, float fadeDuration = 0f)
 	{
 		// Slots are indexed by Photon player ID minus one, so player 1's theme always lands in
 		// slot 0. This needs IDs 1 and 2, which NetGame keeps by closing the room at the match start.
@@ -98,30 +102,66 @@
 		idSkinTheme[iAmPl1.ID - 1] = iAmPl1.GetTheme();
 		idSkinTheme[iAmPl2.ID - 1] = iAmPl2.GetTheme();
 
-		SetTheme(idSkinTheme[0], idSkinTheme[1]);
+		SetTheme(idSkinTheme[0], idSkinTheme[1], fadeDuration);
 	}
 
-	public void SetTheme(int idSkinPlayer1, int idSkinPlayer2)
+	public void SetTheme(int idSkinPlayer1, int idSkinPlayer2, float fadeDuration = 0f)
 	{
 		SwitchMultiSingle(false);
-		// Positions are set before the increments, so they use the zero-based index while the
-		// sprite names use one-based numbers.
-		SetThemePosition(rendererMPTheme[0], idSkinPlayer1);
-		SetThemePosition(rendererMPTheme[1], idSkinPlayer2);
+		// Heights are read before the increments, so they use the zero-based index while the
+		// sprite names use one-based numbers. Reading both first means a bad index throws
+		// before either renderer changes.
+		float posY1 = posYSPTheme[idSkinPlayer1];
+		float posY2 = posYSPTheme[idSkinPlayer2];
 
 		idSkinPlayer1++;
 		idSkinPlayer2++;
-		rendererMPTheme[0].sprite = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", idSkinPlayer1.ToString()));
-		rendererMPTheme[1].sprite = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", idSkinPlayer2.ToString()));
+		Sprite spr1 = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", idSkinPlayer1.ToString()));
+		Sprite spr2 = Resources.Load<Sprite>(string.Format("Graphic/Theme/{0}", idSkinPlayer2.ToString()));
+
+		SpriteRenderer theme1 = rendererMPTheme[0];
+		SpriteRenderer theme2 = rendererMPTheme[1];
+		ChangeSprite(theme1, spr1, fadeDuration, () => SetThemePosition(theme1, posY1));
+		ChangeSprite(theme2, spr2, fadeDuration, () => SetThemePosition(theme2, posY2));
 	}
 
-	//выставляем высоту темы по её номеру
-	private void SetThemePosition(SpriteRenderer theme, int idTheme)
+	//выставляем высоту темы, уже найденную по её номеру
+	private void SetThemePosition(SpriteRenderer theme, float posY)
 	{
 		Transform tr = theme.GetComponent<Transform>();
 		Vector3 pos = tr.localPosition;
-		pos.y = posYSPTheme[idTheme];
+		pos.y = posY;
 		tr.localPosition = pos;
+	}
+
+	//меняем спрайт сразу или через затухание: гасим, подменяем, проявляем
+	private void ChangeSprite(SpriteRenderer renderer, Sprite spr, float fadeDuration, System.Action onSwap)
+	{
+		// A fade still running on this renderer is completed first, so its sprite, height and
+		// alpha are final before the new change starts.
+		renderer.DOKill(true);
+
+		// Nothing to fade out, or nothing visible to fade: swap at once.
+		if(fadeDuration <= 0f || renderer.sprite == null || !renderer.gameObject.activeInHierarchy)
+		{
+			renderer.sprite = spr;
+			if(onSwap != null)
+				onSwap();
+			return;
+		}
+
+		float alphaShown = renderer.color.a;
+		float half = fadeDuration * 0.5f;
+		Sequence seq = DOTween.Sequence();
+		seq.Append(renderer.DOFade(0f, half));
+		seq.AppendCallback(() =>
+		{
+			renderer.sprite = spr;
+			if(onSwap != null)
+				onSwap();
+		});
+		seq.Append(renderer.DOFade(alphaShown, half));
+		seq.SetTarget(renderer);
 	}
 
 	public void SetStartFild()
